When ValidateVerifiedZeroPlaneFocus rejects a focus session or the final COR's Z plane, its error gives only a general rule. Extend both messages with the measured values and the location of the first bad Z entry, so an operator can tell what to redo. Acceptance rules stay unchanged.

Both failures tell the reader what a good bundle looks like, but not what is wrong with this one. The session check joins seven conditions with a logical OR: the cancelled flag, width and height against CoordinateSpanMm, the extent ratio, an empty sample list, unconfirmed or nonzero-focus samples, and the last radius. All of them end in the same fixed sentence. The COR loop stops at a particular b, yet it discards that offset and the integer it has just read. Someone holding a rejected bundle would have to open the session file or the grid by hand to find the cause.

I keep one throw per check, still an InvalidDataException, and append the facts after the existing sentences. Splitting the session condition into seven throws would report only the first failing condition, whereas a session can fail several at once. The corner radius is now needed in both the comparison and the message, so I compute it once as cornerMm with the same formula. I print the doubles without a rounding format, because the size tolerance is 1e-8 and a three-decimal format could show two equal numbers for a real mismatch.

Take a 110 mm field with a matching span and confirmed zero-focus samples, where the last radius is 70. Today the error only asks for measurements covering the working field. With the change it also says the last radius is 70 mm against a corner of about 77.78 mm, with zero unconfirmed samples. Similarly, if the COR holds 25 at byte offset 20 and the session rebuilds 0, the present text names neither value. The new text reports record 1, offset 20, Z 25 and rebuilt 0. Records count from zero, so offset 8 is record 0.

The message must not fail while it is being built. An empty sample list would break the `[^1]` index, so the text falls back to a radius of 0 beside samples=0. A cancelled session used to short-circuit before Samples was touched, so it still has to be checked that FromJson never leaves that list null. In the loop, both four-byte spans have already been taken by the comparison, so reading them again is safe. Tests should pin down the short-radius case, the empty list, and a nonzero Z at offset 20. They should also confirm that a radius within 1e-8 of the corner still passes. Decimal separators follow the current culture, so assertions on fractional values need to allow for that.

@@ -237,6 +237,7 @@
             // width and height, and must have an extent ratio of at most 1. It must also hold only
             // confirmed samples at focus 0, and its last sample's radius must reach half the field
             // diagonal; a 110 mm field, for example, needs about 77.78 mm.
+            double cornerMm = Math.Sqrt(2d) * FieldMm / 2d;
             if (session.Cancelled ||
                 Math.Abs(session.FieldWidthMm - CoordinateSpanMm) > 1e-8 ||
                 Math.Abs(session.FieldHeightMm - CoordinateSpanMm) > 1e-8 ||
@@ -245,12 +246,19 @@
                 session.Samples.Any(row =>
                     !row.Confirmed ||
                     row.FocusS != 0) ||
-                session.Samples[^1].RadiusMm + 1e-8 <
-                    Math.Sqrt(2d) * FieldMm / 2d)
+                session.Samples[^1].RadiusMm + 1e-8 < cornerMm)
                 throw new InvalidDataException(
                     "The zero-plane source must contain confirmed zero " +
                     "centre, ring and corner measurements covering this " +
-                    "working field.");
+                    "working field. Session: " +
+                    $"cancelled={session.Cancelled}, size={session.FieldWidthMm}x" +
+                    $"{session.FieldHeightMm} mm (span {CoordinateSpanMm} mm), " +
+                    $"extent ratio={session.CalibrationExtentRatio}, " +
+                    $"samples={session.Samples.Count()}, " +
+                    $"unconfirmed={session.Samples.Count(row => !row.Confirmed)}, " +
+                    $"nonzero focus={session.Samples.Count(row => row.FocusS != 0)}, " +
+                    $"last radius={(session.Samples.Any() ? session.Samples[^1].RadiusMm : 0d)} mm " +
+                    $"(corner {cornerMm} mm).");
             Mm3dFullFieldCalibration.ValidateRawCor(rawCor);
             byte[] zero = session.BuildCor(rawCor);
             // The four bytes at offset 8, and every 12 bytes after that, must equal the same bytes
@@ -262,7 +270,12 @@
                         rawCor.AsSpan(b, 4)) != 0)
                     throw new InvalidDataException(
                         "The final COR Z plane is not the exact zero plane " +
-                        "reproduced by its source session.");
+                        "reproduced by its source session. " +
+                        $"Record {b / 12} at byte offset {b} holds Z " +
+                        System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(
+                            rawCor.AsSpan(b, 4)) + ", rebuilt as " +
+                        System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(
+                            zero.AsSpan(b, 4)) + ".");
             return true;
         }
 
